Most behaviours in the unit tests are pinned by a single example in a single direction. The live frame is converted to one target unit, each converter case runs one way only, unit-to-quantity mapping has a few spot checks, and the CRC test checks two values. A converter that is only right one way, a frame that loses its flags when converted, or a lock that stays held after its queue drains would still pass. The tests should cover each of these behaviours in both directions and across several targets, without loosening any of today's checks.

The test class checks several separate pieces of the Lanrelia unit handling: LR_Cal live frame parsing, unit conversion, the quantity a unit belongs to, the Modbus CRC-16 and the queue order of QueuedMultiLock. Each check is careful, but almost each one rests on a single example. LiveFrameIsConvertedToTheDevicesUnit parses "  1.500 0 Z p+ LB \r" and converts it to one target, kilopascal, giving 150. ConverterConvertsWithinOneQuantityOnly converts 250 mbar to kPa, 25 °C to °F, 1500 mV to V and 500 µA to mA, always in one direction. UnitsKnowTheirQuantity asks about Psi, Celsius, None and NewtonMeter only.

That leaves obvious bugs uncaught. A converter that applies the offset of the temperature formula correctly going to Fahrenheit but subtracts it in the wrong order coming back would pass. So would a pressure factor table whose inverse entry is wrong. So would an LrCalDataValue that drops the prefix when the target is Base, or one that only sets the flags when no target unit is given. In the CRC test, nothing shows the result works as a real Modbus checksum, that is, that a frame carrying its own CRC checks out. In the lock test, nothing shows that the null key becomes free once the last waiter leaves.

I want to keep every existing Fact exactly as it is, because some of them pin things a broader check would blur. The first test asserts that a request for Pa and Kilo comes back as Pascal and k. If I folded it into a data-driven test that compares the returned unit to the requested one, that alias claim would only be implied. So the existing checks stay, and I add cases beside them.

For the live frame, I add a Theory over four pressure targets for the same 1.500 bar frame: Pa with Kilo expecting 150.0, Pa with Base expecting 150000.0, Bar with Base expecting 1.5, and Bar with Milli expecting 1500.0. The Bar/Base case is the identity conversion, and Bar/Milli scales up rather than down. Each case also asserts that the returned unit equals the requested one, which holds for Pa because the existing test already shows Pa compares equal to Pascal. I do not assert the returned prefix in the Theory. Whether Base comes back as Base or as another neutral prefix is not something these tests establish, and I do not want to guess it. Each case also re-asserts the zero, peak and low-battery flags, because they must not depend on the target unit. I write the expected values as double literals, 150.0 rather than 150, so InlineData hands the method a double without relying on argument conversion.

LiveFrameFlagsAndBrokenFrames parses the negative-peak frame " -250.0 1   p-    \r" without a target, so the value stays at -250 mbar. I add the same frame converted to kilopascal. -250 mbar is -0.25 bar, which is -25000 Pa, so -25 kPa. Today nothing converts a negative value, and nothing converts a frame whose code is millibar, so the prefix on the source side is never exercised. This case covers both, and re-checks that the flags stay false, Negative and false. For the broken frame without its closing carriage return, today's check uses only the three-argument constructor with PhysicalUnit.Pa. I add the four-argument form with Pa and Kilo, which must be rejected the same way: IsValid false, value 0, unit None. Passing a prefix must not let a truncated frame through.

For the converter, the existing Fact stays, and I add one more identity check to the part about foreign quantities. Converting the 3 V voltage to Celsius must also return the same instance. The comment above those lines says a unit of another quantity returns the instance unchanged. Today only pressure stands in for "another quantity", and Celsius adds a second one, so the comment stays true.

The larger addition for the converter is a round-trip Theory. Each case gives a source quantity, an expected value in a target unit, and the target. The method converts forward and asserts the expected value, then converts the expected value back and asserts it returns to the starting value, both to nine decimal places as the file already does. The cases are 25 kPa to 250 mbar, 77 °F to 25 °C, -40 °C to -40 °F, 100 °C to 212 °F, 1.5 V to 1500 mV, and 0.5 mA to 500 µA with the None prefix. Each existing one-way case now runs backwards. The two temperature points, -40 where both scales meet and the boiling point, check the offset and the slope separately. Under the present tests, a converter mapping 77 °F to some wrong value such as 42.7 would pass. With the round trip it fails at once.

For the quantity mapping, I add a Theory listing Bar, Pa, Psi, Celsius, F, None and NewtonMeter with their expected PhysicalValue. I use only units and quantity names that the file already refers to, and I leave out voltage and current because I would have to invent their quantity names. I also add one check to the existing Fact: every unit in pressureCodes maps to Pressure. That ties the code table the frame tests use to the quantity logic the converter probably relies on when it refuses foreign targets.

For the CRC, the known property of CRC-16/MODBUS is that appending the CRC low byte first and running the CRC over the whole frame gives zero. The request array already has two trailing zero bytes. After the existing assertions, I put 0xC5 and 0xCD into positions 6 and 7 and assert that ModbusCRC over 8 bytes is 0. I also assert that summing 0 bytes returns 0xFFFF, the initial value, which pins the start state independently of the check value. The existing comment about the trailing zeros refers only to the first assertion, which still runs before the array is changed, so it stays accurate.

For the lock, after the three waiters have joined and the order is confirmed, I start one more task that enters and exits the null key and require it to finish within 5000 ms, matching the timeouts already used. A queue that forgets to release its slot after the last waiter would hang there.

The header comment says the file checks conversion within one physical quantity. I extend it to say the conversions are checked in both directions, so the summary matches what the tests now do.

Nothing outside the test file changes. All new calls use forms the file already uses: LrCalDataValue with three or four arguments, Converter.Convert with a PhysicalQuantity, ToQuantity, Crc16.ModbusCRC with a length, and Enter and Exit on QueuedMultiLock. Theory and InlineData come from Xunit, which is already imported, and enum members are constants, so they can stand in attributes. No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks unit handling from the Lanrelia libraries: parsing of LR_Cal live frames into a value
- * with status flags, conversion within one physical quantity, the quantity each unit belongs to,
+ * with status flags, conversion within one physical quantity in both directions, the quantity each
+ * unit belongs to,
  * the Modbus CRC-16 and the queue order of QueuedMultiLock. A frame carries a unit code that
  * pressureCodes turns into a unit and prefix, and an optional target unit converts the parsed
  * value.
@@ -43,6 +44,24 @@
             Assert.Equal((true, PeakMode.Positive, true), (value.ZeroStatus, value.PeakMode, value.LowBattery));
         }
 
+        [Theory]
+        [InlineData(PhysicalUnit.Pa, PhysicalPrefix.Kilo, 150.0)]
+        [InlineData(PhysicalUnit.Pa, PhysicalPrefix.Base, 150000.0)]
+        [InlineData(PhysicalUnit.Bar, PhysicalPrefix.Base, 1.5)]
+        [InlineData(PhysicalUnit.Bar, PhysicalPrefix.Milli, 1500.0)]
+        public void LiveFrameIsConvertedToEachPressureTarget(PhysicalUnit unit, PhysicalPrefix prefix, double expected)
+        {
+            // The same frame as above, 1.500 bar, asked for in several pressure units, including
+            // its own unit and a smaller one.
+            var value = new LrCalDataValue(Encoding.ASCII.GetBytes("  1.500 0 Z p+ LB \r"), pressureCodes, unit, prefix);
+
+            Assert.True(value.IsValid);
+            Assert.Equal(unit, value.Value.Unit);
+            Assert.Equal(expected, value.Value.Value, 9);
+            // The flags do not depend on the target unit.
+            Assert.Equal((true, PeakMode.Positive, true), (value.ZeroStatus, value.PeakMode, value.LowBattery));
+        }
+
         [Fact]
         public void LiveFrameFlagsAndBrokenFrames()
         {
@@ -50,12 +69,24 @@
             var negativePeak = new LrCalDataValue(Encoding.ASCII.GetBytes(" -250.0 1   p-    \r"), pressureCodes);
             Assert.Equal((-250, PhysicalUnit.Bar, PhysicalPrefix.Milli), (negativePeak.Value.Value, negativePeak.Value.Unit, negativePeak.Value.Prefix));
             Assert.Equal((false, PeakMode.Negative, false), (negativePeak.ZeroStatus, negativePeak.PeakMode, negativePeak.LowBattery));
+
+            // The same frame converted to kilopascal: -250 mbar is -25000 Pa, so -25 kPa, and the
+            // flags stay as they are.
+            var convertedPeak = new LrCalDataValue(Encoding.ASCII.GetBytes(" -250.0 1   p-    \r"), pressureCodes, PhysicalUnit.Pa, PhysicalPrefix.Kilo);
+            Assert.True(convertedPeak.IsValid);
+            Assert.Equal(-25, convertedPeak.Value.Value, 9);
+            Assert.Equal((false, PeakMode.Negative, false), (convertedPeak.ZeroStatus, convertedPeak.PeakMode, convertedPeak.LowBattery));
 
             // The same text as the first frame without the closing carriage return; it is rejected
             // and the value falls back to 0 with no unit.
             var broken = new LrCalDataValue(Encoding.ASCII.GetBytes("  1.500 0 Z p+ LB"), pressureCodes, PhysicalUnit.Pa);
             Assert.False(broken.IsValid);
             Assert.Equal((0, PhysicalUnit.None), (broken.Value.Value, broken.Value.Unit));
+
+            // Giving a target prefix as well does not let the broken frame through.
+            var brokenWithPrefix = new LrCalDataValue(Encoding.ASCII.GetBytes("  1.500 0 Z p+ LB"), pressureCodes, PhysicalUnit.Pa, PhysicalPrefix.Kilo);
+            Assert.False(brokenWithPrefix.IsValid);
+            Assert.Equal((0, PhysicalUnit.None), (brokenWithPrefix.Value.Value, brokenWithPrefix.Value.Unit));
         }
 
         [Fact]
@@ -75,6 +106,21 @@
             Assert.Same(voltage, Converter.Convert(voltage, PhysicalUnit.Pa, PhysicalPrefix.None));
             Assert.Same(voltage, Converter.Convert(voltage, PhysicalUnit.None, PhysicalPrefix.k));
             Assert.Same(voltage, Converter.Convert(voltage, PhysicalUnit.Unknown, PhysicalPrefix.k));
+            Assert.Same(voltage, Converter.Convert(voltage, PhysicalUnit.Celsius, PhysicalPrefix.None));
+        }
+
+        [Theory]
+        [InlineData(25.0, PhysicalUnit.Pascal, PhysicalPrefix.Kilo, 250.0, PhysicalUnit.Bar, PhysicalPrefix.m)]
+        [InlineData(77.0, PhysicalUnit.F, PhysicalPrefix.None, 25.0, PhysicalUnit.Celsius, PhysicalPrefix.None)]
+        [InlineData(-40.0, PhysicalUnit.Celsius, PhysicalPrefix.None, -40.0, PhysicalUnit.F, PhysicalPrefix.None)]
+        [InlineData(100.0, PhysicalUnit.Celsius, PhysicalPrefix.None, 212.0, PhysicalUnit.F, PhysicalPrefix.None)]
+        [InlineData(1.5, PhysicalUnit.V, PhysicalPrefix.None, 1500.0, PhysicalUnit.mV, PhysicalPrefix.None)]
+        [InlineData(0.5, PhysicalUnit.mA, PhysicalPrefix.None, 500.0, PhysicalUnit.Microampere, PhysicalPrefix.None)]
+        public void ConverterConvertsBackAndForth(double value, PhysicalUnit unit, PhysicalPrefix prefix, double expected, PhysicalUnit targetUnit, PhysicalPrefix targetPrefix)
+        {
+            Assert.Equal(expected, Converter.Convert(new PhysicalQuantity(value, unit, prefix), targetUnit, targetPrefix).Value, 9);
+            // Converting the result back gives the starting value again.
+            Assert.Equal(value, Converter.Convert(new PhysicalQuantity(expected, targetUnit, targetPrefix), unit, prefix).Value, 9);
         }
 
         [Fact]
@@ -86,6 +132,21 @@
             Assert.Equal(PhysicalValue.NotAssigned, PhysicalUnit.NewtonMeter.ToQuantity());
             // Unknown is the enum's zero value, since default gives it.
             Assert.Equal(PhysicalUnit.Unknown, default(PhysicalUnit));
+            // Every unit the frames can carry is a pressure unit.
+            Assert.All(pressureCodes.Values, x => Assert.Equal(PhysicalValue.Pressure, x.Item1.ToQuantity()));
+        }
+
+        [Theory]
+        [InlineData(PhysicalUnit.Bar, PhysicalValue.Pressure)]
+        [InlineData(PhysicalUnit.Pa, PhysicalValue.Pressure)]
+        [InlineData(PhysicalUnit.Psi, PhysicalValue.Pressure)]
+        [InlineData(PhysicalUnit.Celsius, PhysicalValue.Temperature)]
+        [InlineData(PhysicalUnit.F, PhysicalValue.Temperature)]
+        [InlineData(PhysicalUnit.None, PhysicalValue.NotAssigned)]
+        [InlineData(PhysicalUnit.NewtonMeter, PhysicalValue.NotAssigned)]
+        public void EachUnitMapsToItsQuantity(PhysicalUnit unit, PhysicalValue expected)
+        {
+            Assert.Equal(expected, unit.ToQuantity());
         }
 
         [Fact]
@@ -98,6 +159,14 @@
             Assert.Equal(0xCDC5, Crc16.ModbusCRC(request, 6));
             // The nine ASCII digits give the check value the test name refers to.
             Assert.Equal(0x4B37, Crc16.ModbusCRC(Encoding.ASCII.GetBytes("123456789"), 9));
+
+            // Appending the CRC low byte first, as a Modbus frame carries it, makes the CRC over
+            // the whole frame zero.
+            request[6] = 0xC5;
+            request[7] = 0xCD;
+            Assert.Equal(0, Crc16.ModbusCRC(request, 8));
+            // With no bytes summed the result is the initial value.
+            Assert.Equal(0xFFFF, Crc16.ModbusCRC(request, 0));
         }
 
         [Fact]
@@ -134,6 +203,11 @@
             queuedLock.Exit(null);
             Assert.All(waiters, x => Assert.True(x.Join(5000)));
             Assert.Equal(new[] { 1, 2, 3 }, order);
+
+            // Once every waiter has left, the null key is free again and a new caller gets in at
+            // once.
+            var after = Task.Run(() => { queuedLock.Enter(null); queuedLock.Exit(null); });
+            Assert.True(after.Wait(5000));
         }
     }
 }
